Both mode buttons in the opening scene are wired with two near-identical branches, each repeating the same listener registration. Adding another mode means copying that block again. The name-to-mode mapping should sit in one place, with registration written once, and behaviour unchanged.

Today `SetButtonListeners` finds every `Button` in the scene. For each one it sets `int tipo = -1` and then runs an if/else-if on `button.name`. Each branch assigns `tipo` from `_tipoDeJogoEnum` and then makes the same `button.onClick.AddListener(() => SetTipoDeJogo(tipo))` call. The only real difference between the branches is which enum value a name maps to. The listener wiring is duplicated, and the mapping is buried inside the loop. A third game mode would mean a third copy of the same block, and it would be easy to wire it slightly differently by mistake.

I want to split the two concerns. A small private method that takes the button name and returns the mode, using a `switch` on the name, states the mapping in one readable place. It returns -1 for any other name, which matches the value the loop already starts from. The loop then asks for the mode and calls `AddListener` once, and only when the result is not -1. I prefer this to a dictionary field: the class has no other state like that, and a `switch` keeps the enum casts exactly as they are written now. The method is private, so nothing outside the class changes. The `gameManager` and `canvasGroup` fields that callers set stay untouched.

The comment in the loop about `tipo` being declared per iteration is still true and still matters. Each lambda captures its own local, so I keep it and reword the second half: other names now map to -1 and get no listener. The check against -1 assumes no value of `_tipoDeJogoEnum` is -1. That is probably true, since the enum is likely declared with default numbering from 0, but it still has to be checked.

For example, a button named "btDoisJogadores" gets the listener `SetTipoDeJogo((int)_tipoDeJogoEnum.doisJogadores)` both before and after the change. A button named "btVoltar" gets no listener today, because neither branch matches. After the change it maps to -1, so it still gets none. A test should click each of the two named buttons and check `GameManager.instance._TipoDeJogo`. It should also check that an unrelated button's `onClick` stays empty.

@@ -50,18 +50,12 @@
 
         foreach (Button button in buttons)
         {
-            // tipo is declared inside the loop so each lambda captures its own copy, and buttons
-            // with any other name get no listener.
-            int tipo = -1;
+            // tipo is declared inside the loop so each lambda captures its own copy; buttons
+            // with any other name map to -1 and get no listener.
+            int tipo = TipoDoBotao(button.name);
 
-            if (button.name == "btJogarPorTempo")
+            if (tipo != -1)
             {
-                tipo = (int)_tipoDeJogoEnum.porTempo;
-                button.onClick.AddListener(() => SetTipoDeJogo(tipo));
-            }
-            else if (button.name == "btDoisJogadores")
-            {
-                tipo = (int)_tipoDeJogoEnum.doisJogadores;
                 button.onClick.AddListener(() => SetTipoDeJogo(tipo));
             }
         }
@@ -91,4 +85,20 @@
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
     }
+
+    /// <summary>
+    /// Retorna o tipo de jogo associado ao nome do botão, ou -1 se não houver.
+    /// </summary>
+    int TipoDoBotao(string nomeDoBotao)
+    {
+        switch (nomeDoBotao)
+        {
+            case "btJogarPorTempo":
+                return (int)_tipoDeJogoEnum.porTempo;
+            case "btDoisJogadores":
+                return (int)_tipoDeJogoEnum.doisJogadores;
+            default:
+                return -1;
+        }
+    }
 }
